The three facts in the actions tests repeat one check over and over: call a member, then assert that it returned the WLangage empty string. The five item-kind action calls, the four ref forms of the getSet methods and the three JSON example builders each get their own copy of that assertion, and two hand-built delegate arrays each carry their own copy of the loop. A change to the empty-string expectation has to be made in many places. Each fact should state it once per group, and a failing group should report every failing call in it.

Each fact follows the same rhythm. It calls a WL member, checks that the result is the empty value of its type, and then reads the ref arguments back. For string results the check is always `Assert.Equal("", …)`. In `les_actions_velmetia_rendent_la_valeur_d_action` it is written five times in a row, once for each `cDLL_Item_OBJET_*` kind passed to `c0_Main.LORRAZO_LanceActionVelmetia`. The fact then builds a `Func<string>[] tabValeurs` and runs `Assert.All(tabValeurs, valeur => Assert.Equal("", valeur()))`. The service fact builds its own `tabActions` array and repeats that loop with `action` in place of `valeur`. Eleven lines later it writes the assertion out four more times for the ref object forms of `getSetUser/Serveur/Token/DateVelmetiaServeur`. The utilities fact writes it three times for the `renvoyerStringJsonExemple…` builders.

Because these checks are written out one by one, the first failure in a run of sequential asserts stops the fact. For example, suppose `getSetUserVelmetiaServeur(ref sUser)` returned "caisse" instead of "". The fact would fail on that line, and nobody would learn whether the Serveur, Token and Date forms behave. In the groups that already go through `Assert.All`, every delegate is run and all the failures are gathered into one report. The suite treats the same kind of expectation in two different ways depending on how the call happens to be written.

I want one private helper that takes `params Func<string>[]` and runs `Assert.All` over it with the `""` comparison. I am calling it `AssertRendentVide`, and it is the only place the empty-string expectation for strings is spelled out. The method groups already held by the two arrays can be passed straight in. The calls that need arguments, and especially ref arguments, become lambdas. A lambda may capture `sAction`, `sUser`, `sNom` and the other locals and still pass them `ref`, because a captured local becomes a field of the closure and a field can be passed by reference. The later checks that read these locals back, `Assert.Equal("LECTURE", sAction)`, the tuple with `sUser…sPort`, and the one with `sNom, sMail, sCode`, therefore still see whatever the calls left there.

The code also suggests another route. I could keep the arrays and push every call into them, or build an `object[]` of items and loop over it for the item kinds. The object loop does not work. `LORRAZO_LanceActionVelmetia` has one form per item type, and the overload has to be chosen from the static type at compile time. Each lambda keeps its `new cDLL_Item_OBJET_…()` expression, so each one still binds to its own overload. Keeping named arrays would only restate the loop twice, which is the duplication I want gone. Passing the elements as `params` removes both arrays and both loops.

Overload selection for the parameterless getters stays as it is. A method group converted to `Func<string>` as an element of a params array follows the same conversion rule as an element of an array initializer. So `getSetUserVelmetiaServeur` still resolves to its parameterless form in the first group and to its ref object form inside the lambda in the second. The comment that says assigning to `Func<string>` selects the overload no longer matches the code, since nothing is assigned any more. I am rewording it to talk about converting each method group.

One point still needs checking, probably at compile time. The lambdas must return `string` for the conversion to `Func<string>` to hold. For the getters this is certain, since they already sit in `Func<string>` arrays. For `LORRAZO_LanceActionVelmetia`, the ref forms of the getSet methods and the JSON builders it is very likely, because the test compares them with `""` and expects `""`. If one of them returned `object`, the compiler would reject the lambda rather than silently weaken the check.

Order matters where ref arguments are shared. All five item-kind calls receive the same `sAction`, so if one of them changed it, the next call would see the change. `Assert.All` runs its items in array order, which is the order the calls were written in, so that chain is unchanged. Within each group the calls still run one after another. The checks that follow a group run only when the whole group passes, because `Assert.All` throws once at the end if any item failed.

The `int` results of `getSetPortVelmetiaServeur`, and the `null` and `false` results checked elsewhere, stay as separate assertions. The helper is only for strings. Widening it to `object` would blur the per-type empty values that the header comment says the suite checks. `commande.Recup(ref bAjout)` also stays alone, because a one-item group gains nothing.

No check is dropped, and none becomes looser. Every call that was compared with `""` is still compared with `""`, and every ref read-back still follows its group. The report becomes more useful. In the getSet example above, the Token and Date forms now run too, and the failure names the index of each bad call instead of stopping at the first one.

To summarise the edits: the helper sits at the top of the class. The item-action fact loses its five single asserts and the `tabValeurs` loop. The service fact loses `tabActions`, its trailing comma and its loop, plus the four ref-form asserts. The utilities fact gathers its three JSON builders into one group. The two argument-free builder checks move below the `sNom` declarations so the last lambda can capture them.

@@ -12,6 +12,11 @@
 {
     public class ActionsTests
     {
+        // Every call must give the WLangage empty string. Assert.All runs them in the given order
+        // and reports all the calls that give something else, not just the first one.
+        private static void AssertRendentVide(params Func<string>[] appels) =>
+            Assert.All(appels, appel => Assert.Equal("", appel()));
+
         // Les actions Velmetia sur les éléments, une forme par type d'élément.
         [Fact]
         public void les_actions_velmetia_rendent_la_valeur_d_action()
@@ -27,19 +32,18 @@
 
             string sAction = "LECTURE";
             // The same action name goes by ref through the five item kinds and must still read
-            // LECTURE afterwards.
-            Assert.Equal("", c0_Main.LORRAZO_LanceActionVelmetia(new cDLL_Item_OBJET_ArticleDetail(), ref sAction, paramRequete));
-            Assert.Equal("", c0_Main.LORRAZO_LanceActionVelmetia(new cDLL_Item_OBJET_CommandeDetail(), ref sAction, paramRequete));
-            Assert.Equal("", c0_Main.LORRAZO_LanceActionVelmetia(new cDLL_Item_OBJET_Client(), ref sAction, paramRequete));
-            Assert.Equal("", c0_Main.LORRAZO_LanceActionVelmetia(new cDLL_Item_OBJET_StockArticle(), ref sAction, paramRequete));
-            Assert.Equal("", c0_Main.LORRAZO_LanceActionVelmetia(new cDLL_Item_OBJET_Multicode(), ref sAction, paramRequete));
+            // LECTURE afterwards. Each lambda keeps its item's static type, so it binds to the
+            // form of LORRAZO_LanceActionVelmetia for that kind.
+            AssertRendentVide(
+                () => c0_Main.LORRAZO_LanceActionVelmetia(new cDLL_Item_OBJET_ArticleDetail(), ref sAction, paramRequete),
+                () => c0_Main.LORRAZO_LanceActionVelmetia(new cDLL_Item_OBJET_CommandeDetail(), ref sAction, paramRequete),
+                () => c0_Main.LORRAZO_LanceActionVelmetia(new cDLL_Item_OBJET_Client(), ref sAction, paramRequete),
+                () => c0_Main.LORRAZO_LanceActionVelmetia(new cDLL_Item_OBJET_StockArticle(), ref sAction, paramRequete),
+                () => c0_Main.LORRAZO_LanceActionVelmetia(new cDLL_Item_OBJET_Multicode(), ref sAction, paramRequete));
             Assert.Equal("LECTURE", sAction);
-            Func<string>[] tabValeurs =
-            {
+            AssertRendentVide(
                 c0_Main.getValeurActionLecture, c0_Main.getValeurActionCreation, c0_Main.getValeurActionModification,
-                c0_Main.getValeurActionActionSocket,
-            };
-            Assert.All(tabValeurs, valeur => Assert.Equal("", valeur()));
+                c0_Main.getValeurActionActionSocket);
 
             var article = new cDLL_Item_OBJET_ArticleDetail();
             article.controleAjoutDonneesBases_Item_Objet();
@@ -95,10 +99,9 @@
             Assert.Null(cDLL_SERVICE_ComImpressionVelmetia.FacturationAutoCommande(ref sIdPiece, ref sFormat));
             Assert.Equal(("FACTURE", "F42", "PDF"), (sType, sIdPiece, sFormat));
 
-            // Assigning to Func<string> selects each method's parameterless overload. The getSet
-            // methods also have a ref object form, used further down.
-            Func<string>[] tabActions =
-            {
+            // Converting each method group to Func<string> selects its parameterless overload. The
+            // getSet methods also have a ref object form, used further down.
+            AssertRendentVide(
                 cDLL_SERVICE_ComImpressionVelmetia.getValAction_ImpressionFacture, cDLL_SERVICE_ComImpressionVelmetia.getValAction_ImpressionCommande,
                 cDLL_SERVICE_ComImpressionVelmetia.getValAction_ImpressionBonLivraison, cDLL_SERVICE_ComImpressionVelmetia.getValAction_ImpressionDevis,
                 cDLL_SERVICE_ComImpressionVelmetia.getValAction_FacturationAutomatiqueCommandeClient,
@@ -107,9 +110,7 @@
                 cDLL_SERVICE_ComImpressionVelmetia.getValAction_ImpressionDirectePrepaFacture,
                 cDLL_SERVICE_ComImpressionVelmetia.getValAction_ImpressionDirecteTicketFacture,
                 cDLL_SERVICE_ComImpressionVelmetia.getSetUserVelmetiaServeur, cDLL_SERVICE_ComImpressionVelmetia.getSetServeurVelmetiaServeur,
-                cDLL_SERVICE_ComImpressionVelmetia.getSetTokenVelmetiaServeur, cDLL_SERVICE_ComImpressionVelmetia.getSetDateVelmetiaServeur,
-            };
-            Assert.All(tabActions, action => Assert.Equal("", action()));
+                cDLL_SERVICE_ComImpressionVelmetia.getSetTokenVelmetiaServeur, cDLL_SERVICE_ComImpressionVelmetia.getSetDateVelmetiaServeur);
             Assert.False(cDLL_SERVICE_ComImpressionVelmetia.VerificationDemandeToken());
             bool bEcriture = true;
             // bEcriture starts true, so the assertion shows that the call did not turn it into the
@@ -120,10 +121,11 @@
             // sPort is a boxed int 4900. Both forms of getSetPortVelmetiaServeur return the int 0,
             // and the tuple check requires sPort to still be 4900.
             object sUser = "caisse", sServeur = "srv", sToken = "t0k", sDate = "20261214", sPort = 4900;
-            Assert.Equal("", cDLL_SERVICE_ComImpressionVelmetia.getSetUserVelmetiaServeur(ref sUser));
-            Assert.Equal("", cDLL_SERVICE_ComImpressionVelmetia.getSetServeurVelmetiaServeur(ref sServeur));
-            Assert.Equal("", cDLL_SERVICE_ComImpressionVelmetia.getSetTokenVelmetiaServeur(ref sToken));
-            Assert.Equal("", cDLL_SERVICE_ComImpressionVelmetia.getSetDateVelmetiaServeur(ref sDate));
+            AssertRendentVide(
+                () => cDLL_SERVICE_ComImpressionVelmetia.getSetUserVelmetiaServeur(ref sUser),
+                () => cDLL_SERVICE_ComImpressionVelmetia.getSetServeurVelmetiaServeur(ref sServeur),
+                () => cDLL_SERVICE_ComImpressionVelmetia.getSetTokenVelmetiaServeur(ref sToken),
+                () => cDLL_SERVICE_ComImpressionVelmetia.getSetDateVelmetiaServeur(ref sDate));
             Assert.Equal(0, cDLL_SERVICE_ComImpressionVelmetia.getSetPortVelmetiaServeur(ref sPort));
             Assert.Equal(0, cDLL_SERVICE_ComImpressionVelmetia.getSetPortVelmetiaServeur());
             Assert.Equal(("caisse", "srv", "t0k", "20261214", 4900), (sUser, sServeur, sToken, sDate, sPort));
@@ -141,11 +143,13 @@
             UTILS_PROC_GLOB_DLLKII.infoCodeDllVerifConnexion();
             UTILS_PROC_GLOB_DLLKII.TestNOuvelleCOmmande();
             UTILS_PROC_GLOB_DLLKII.SqlToJson();
-            Assert.Equal("", UTILS_PROC_GLOB_DLLKII.renvoyerStringJsonExempleInsertCommande());
-            Assert.Equal("", UTILS_PROC_GLOB_DLLKII.renvoyerStringJsonExempleInsertCommandeAccompteTotal());
             string sNom = "Dupont", sMail = "d@exemple.fr", sCode = "C1";
-            // The three strings go by ref, come back unchanged and yield an empty JSON string.
-            Assert.Equal("", UTILS_PROC_GLOB_DLLKII.renvoyerStringJsonExempleInsertCommandeCaractSpe(ref sNom, ref sMail, ref sCode));
+            // All three builders yield an empty JSON string; the last one takes three strings by
+            // ref, which must come back unchanged.
+            AssertRendentVide(
+                UTILS_PROC_GLOB_DLLKII.renvoyerStringJsonExempleInsertCommande,
+                UTILS_PROC_GLOB_DLLKII.renvoyerStringJsonExempleInsertCommandeAccompteTotal,
+                () => UTILS_PROC_GLOB_DLLKII.renvoyerStringJsonExempleInsertCommandeCaractSpe(ref sNom, ref sMail, ref sCode));
             Assert.Equal(("Dupont", "d@exemple.fr", "C1"), (sNom, sMail, sCode));
         }
     }
